The test that adds an entry to a plain List while the grid is sorted does not prove that a sort is in effect. Its two months are handed over in the order the sort would produce, and its only assertion looks at the list that the callback itself fills. A sort that does nothing, or a grid that ignores the new entry, would go unnoticed. The tests should fail when a custom sort on a plain List does not reorder the shown rows, in either direction, and when an entry added under an active sort does not appear in the grid.

The weak spot is AddingToAPlainListWhileSorted_DoesNotThrow. It builds a list holding "Februar" and then "Jänner", gives it to the grid, and calls SetSorting with an ascending sort on the first column, which is the month. As strings, "Februar" comes before "Jänner", so the list is already in the order the sort asks for. Whether SetSorting works, does nothing, or is forgotten altogether, the rows look the same afterwards.

The closing assertion does not help either. It compares 3 with rents.Count, and rents grows because the test's own callback calls rents.Add. That tells me the button click reached the callback and that nothing threw on the way out. It says nothing about the grid. If the grid kept showing two rows after the click, the test would still pass.

So the test names a situation, adding while sorted, that it never establishes. The failure it is meant to guard against only matters when a sort really is active, and that precondition has to be checked before the click. The smallest honest cure for the data is to turn the two entries round: "Jänner" with 650.5 first, "Februar" with 700 second. Given that input, an ineffective sort leaves "Jänner", "Februar" on screen, while a working one shows "Februar", "Jänner".

With the present data, an ineffective sort gives "Februar", "Jänner" and a working sort gives "Februar", "Jänner" as well, and nothing compares either of them. With the reversed data and an assertion right after SetSorting, the ineffective case stops the test there, before the button is touched. That also makes a failure easier to read, because a broken sort is told apart from a broken add.

To compare row order I want the months as the grid shows them, top to bottom, not the contents of the list. RentGrid already exposes the entries grid so that cells can be read, so a small ShownMonths method on it, walking the rows and collecting the first cell of each, fits what the class is for. Comparing rents itself would be wrong: I do not know whether the grid sorts the caller's list in place or keeps its own order, and a test should not depend on that. Reading the cells is valid either way.

After the click I add two checks beside the existing count: the grid has three rows, and "März" is among the shown months. I deliberately do not assert the full order at that point. Whether the base grid keeps the sort, sorts the new row in, or puts it at the end is a decision these lines do not settle, and "März" sorts last here anyway, so it would not separate the last two. What a user can rightly expect is that the new entry is visible. That the grid refreshes itself when the callback returns true is my inference from how the callback is written, so it still has to be confirmed when the test is run.

Reversing two entries proves only the ascending direction. A sort that ignored the SortOrder argument and always went upwards would still satisfy the add test. I therefore want a separate test about sorting alone, with three entries in the order "Jänner", "Februar", "März". Ascending must give "Februar", "Jänner", "März", and descending must give "März", "Jänner", "Februar". Neither equals the input, so neither can succeed by accident, and running both on the same grid also shows that a second SetSorting replaces the first.

That test should check that whole rows move, not just the month column. I give the three entries different amounts, 650.5, 700 and 720.25, and look at the amount in the first row: 700 after the ascending sort, where "Februar" leads, and 720.25 after the descending one, where "März" leads. If the amounts stayed behind, the first row would still read 650.5.

I considered putting the descending case into the add test instead, but that would blur what it is about, and a failure in one direction would hide the add behaviour. Keeping the two apart means the add test holds only the precondition it needs. The order of these months does not hang on the thread's culture, since the first letters F, J and M already decide it, so no culture has to be set here.

The comment at the top describes what the tests cover, and its sentence on the add button says nothing about the sort having a visible effect. I extend it to mention reordering in either direction, leaving the remark on the Delete key as it is. Every present check stays, including the count of 3 on the list, and the test keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Exercises DgvBase through RentGrid, a two-column subclass. Setting Entries fills the entries
  * grid, and DisplaySums puts the total into a sums grid whose column widths follow the entries
- * grid. Clicking the add button while a custom sort is active must work on a plain List. The
+ * grid. A custom sort must reorder the shown rows of a plain List in either direction, and
+ * clicking the add button while such a sort is active must work and show the new entry. The
  * combo-box cell's editing control must want the Delete key.
  */
 using System;
@@ -52,6 +53,19 @@
 
             public DataGridView Grid => dgvEntries;
             public DataGridView Sums => dgvSummen;
+
+            /// <summary>
+            /// The Month cells from top to bottom, in the order the entries grid shows them.
+            /// </summary>
+            public List<string> ShownMonths()
+            {
+                var months = new List<string>();
+                for (int row = 0; row < dgvEntries.RowCount; row++)
+                {
+                    months.Add((string)dgvEntries.Rows[row].Cells[0].Value);
+                }
+                return months;
+            }
         }
 
         [UiFact]
@@ -76,16 +90,46 @@
         }
 
         [UiFact]
+        public void SortingAPlainList_ReordersTheShownRowsInBothDirections()
+        {
+            using var form = new Form();
+            var grid = new RentGrid { Dock = DockStyle.Fill };
+            form.Controls.Add(grid);
+            form.Show();
+            // Neither ascending nor descending by month, so both sorts have to move rows.
+            grid.Entries = new List<Rent>
+            {
+                new Rent { Month = "Jänner", Amount = 650.5m },
+                new Rent { Month = "Februar", Amount = 700m },
+                new Rent { Month = "März", Amount = 720.25m }
+            };
+
+            grid.SetSorting(new DgvCustomSort().Append(grid.Grid.Columns[0], SortOrder.Ascending, true));
+
+            Assert.Equal(new[] { "Februar", "Jänner", "März" }, grid.ShownMonths());
+            // The amount must move together with its month.
+            Assert.Equal(700m, grid.Grid.Rows[0].Cells[1].Value);
+
+            grid.SetSorting(new DgvCustomSort().Append(grid.Grid.Columns[0], SortOrder.Descending, true));
+
+            Assert.Equal(new[] { "März", "Jänner", "Februar" }, grid.ShownMonths());
+            Assert.Equal(720.25m, grid.Grid.Rows[0].Cells[1].Value);
+        }
+
+        [UiFact]
         public void AddingToAPlainListWhileSorted_DoesNotThrow()
         {
             using var form = new Form();
             var grid = new RentGrid { Dock = DockStyle.Fill };
             form.Controls.Add(grid);
             form.Show();
-            var rents = new List<Rent> { new Rent { Month = "Februar", Amount = 700m }, new Rent { Month = "Jänner", Amount = 650.5m } };
+            // Not in ascending order yet, so that the sort below has a visible effect.
+            var rents = new List<Rent> { new Rent { Month = "Jänner", Amount = 650.5m }, new Rent { Month = "Februar", Amount = 700m } };
             grid.Entries = rents;
-            // Sorts ascending on the Month column.
+            // Sorts ascending on the Month column. The check makes sure that the sort is really
+            // active before the button is clicked.
             grid.SetSorting(new DgvCustomSort().Append(grid.Grid.Columns[0], SortOrder.Ascending, true));
+            Assert.Equal(new[] { "Februar", "Jänner" }, grid.ShownMonths());
             // The callback adds straight to the plain List rather than a binding list, with the
             // grid still sorted. The button click must then get through without throwing, and the
             // list must grow from 2 to 3.
@@ -94,6 +138,10 @@
             ((Button)grid.Controls.Find("btAddRow", true)[0]).PerformClick();
 
             Assert.Equal(3, rents.Count);
+            // The callback alone fills the list, so the grid has to be checked as well. Where the
+            // new row appears is left open.
+            Assert.Equal(3, grid.Grid.RowCount);
+            Assert.Contains("März", grid.ShownMonths());
         }
 
         [UiFact]
